Deleting a scheduled task or an approved external email tells the caller nothing when the server refuses. Both client calls return 0 as soon as the POST completes, so an error reply looks the same as a successful delete, and a screen can go on as if the entry were gone while it still exists and, for a task, may still run. Callers should be able to ask for a refused delete to be reported as a failure, with the status and what the server said. Callers that do not ask must keep getting what they get today.

DeleteTask and DeleteApprovedExternalEmail work the same way. Each puts the id in the query string, posts an empty body, disposes the response and returns 0. Nothing looks at the response between the POST and the return. The comment in DeleteTask says as much: only an exception tells the caller that something went wrong.

The trouble is that HttpClient does not throw for an error status. PostAsync throws when the connection fails or the request times out, but a 403, a 404 or a 500 is an ordinary completed response. The one signal the caller can rely on therefore covers transport trouble and leaves out the case where the server received the request and turned it down. The int result does not help either, because 0 is the only value the methods ever return.

Take taskID 42 and a server that answers 500 with the body {"Message":"An error has occurred."}. Under the present lines the POST goes to api/TaskScheduler/DeleteTask?taskID=42, the response is disposed unread, and the caller gets 0. With a 200 the caller also gets 0. The two outcomes cannot be told apart, and the server's message is lost at the moment the response is disposed.

The deletes need this more than the saves do. According to the class comment, a save parses the object returned in the reply, so its caller at least has something to compare with what it sent. A delete has no such object. I keep the work to the two deletes, where the information is lost completely, and leave the question of how saves treat an error reply for a separate decision.

The simplest fix would be to call EnsureSuccessStatusCode always, but that changes what existing callers experience. The task screen and the external email screen both await the delete and discard the result, so a delete that passes silently today would start to throw there. Whether those handlers are ready for that still has to be checked. An optional last argument, throwIfRejected, defaulting to false, lets each caller move over once its error handling is right. It also suits the class, since GetAllTasks already takes an optional trailing argument.

I also consider returning a different number, such as the status code or -1, when the server refuses. That is worse. The int has no documented meaning beyond 0, current callers ignore it, and a number cannot carry the server's explanation. The class comment says that failures surface as a TortaraException, so an exception is the form in which a caller of this class already expects bad news.

EnsureSuccessStatusCode is tempting even behind the option, but its message holds only the status, and the reply body is usually where a web API says why it refused. So I put the check in a small private method, ThrowIfDeleteRejected, used by both deletes. It returns at once for a success status. Otherwise it builds a message from the request path, the numeric status, the status name and the reply text, and throws HttpRequestException. The throw happens inside the try block, so the method's own catch turns it into the usual TortaraException, probably with my exception as the inner one, and the caller should look for the detail there.

With throwIfRejected set, the example above ends in an HttpRequestException whose message is: api/TaskScheduler/DeleteTask?taskID=42 was refused with status 500 InternalServerError. Server reply: {"Message":"An error has occurred."} With the argument left out, the same reply still gives 0. For idToDelete 9 and a 403 with an empty body, the message stops after the status: api/TaskScheduler/DeleteApprovedExternalEmail?idToDelete=9 was refused with status 403 Forbidden. I use the status name from the enum rather than the reason phrase, because the reason phrase may be missing from a response.

The reply text needs a little care. It can be an HTML page from a proxy or the web server rather than a short JSON object, and a whole page inside an exception message is useless to anyone reading it. I trim the text and quote at most 500 characters, with three dots after a cut. A reply that is empty or only white space adds nothing to the message. JSON braces are harmless, because the reply is concatenated and never passes through String.Format as a format string. The body is read inside the using block, before the response is disposed.

A 404 deserves a thought, since one could argue that deleting something already gone has succeeded. From the client a 404 may equally mean a wrong base URL or a missing route, and treating that as success would bring back the very silence I want to remove. So every status outside the 200 range counts as a refusal, and the message carries the number for a caller who wants to react differently.

Compatibility is simple at source level: a call with a server and an id compiles unchanged and follows the old path, where neither the status nor the body is inspected. An optional parameter does change the compiled signature, though, so any assembly that calls these methods has to be rebuilt along with this one. The comments on both deletes say that the body is not read, which is only partly true from now on, so they have to describe the two modes. The class comment gains a sentence for the same reason.

A test should use a stub server or message handler and pin both modes for both methods. A 200 returns 0 with the option on and off. A 500 returns 0 with the option off and throws with it on, and the exception detail contains the path with the id, the number 500 and the reply text. An empty error body should leave out the reply part, a body of exactly 500 characters should appear whole, and one of 501 should be cut to 500 and followed by the dots.

@@ -4,7 +4,8 @@
  * email list. Each method builds a path under api/TaskScheduler, gets a JSON HTTP client for the
  * base URL held by MasterAuthTokenSingleton, and then GETs or POSTs. Saves send the object as a
  * UTF-8 JSON body and parse the object returned in the reply. Every failure is rethrown as a
- * TortaraException naming this class and the current method.
+ * TortaraException naming this class and the current method. The deletes do not look at the status
+ * code of the reply unless the caller asks for a refused delete to count as a failure.
  */
 using Tortara.Framework.ExceptionManagement;
 using Tortara.Framework.WebAPI.Authentication.Shared;
@@ -24,6 +25,35 @@
     {
         static string CLASS_NAME = "TaskSchedulerServiceWrapper";
 
+        // The message for a refused delete quotes at most this many characters of the reply, so
+        // that an HTML error page does not swamp it.
+        const int MAX_QUOTED_REPLY_LENGTH = 500;
+
+        /// <summary>
+        /// Throws an HttpRequestException when the server answered a delete with a status outside
+        /// the 200 range. The message holds the request path, the status and the start of the reply.
+        /// </summary>
+        private static async Task ThrowIfDeleteRejected(HttpResponseMessage httpresponse, string url)
+        {
+            if (httpresponse.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string message = String.Format("{0} was refused with status {1} {2}.", url, (int)httpresponse.StatusCode, httpresponse.StatusCode);
+            string reply = await httpresponse.Content.ReadAsStringAsync();
+            if (!String.IsNullOrWhiteSpace(reply))
+            {
+                reply = reply.Trim();
+                if (reply.Length > MAX_QUOTED_REPLY_LENGTH)
+                {
+                    reply = reply.Substring(0, MAX_QUOTED_REPLY_LENGTH) + "...";
+                }
+                message += " Server reply: " + reply;
+            }
+            throw new HttpRequestException(message);
+        }
+
         public static async Task<List<ScheduledTask>> GetAllTasks(string server, String overrideAuthToken = null)
         {
             try
@@ -77,7 +107,11 @@
         /// <summary>
         /// Deletes a scheduled task by id through a POST rather than a DELETE request.
         /// </summary>
-        public static async Task<int> DeleteTask(string server, int taskID)
+        /// <param name="throwIfRejected">
+        /// When true, an error status from the server is raised as an exception that carries the
+        /// status and the server's reply. When false, the status is ignored and 0 is returned.
+        /// </param>
+        public static async Task<int> DeleteTask(string server, int taskID, bool throwIfRejected = false)
         {
             try
             {
@@ -86,11 +120,15 @@
                 // api/TaskScheduler/DeleteTask?taskID=42.
                 string url = "api/TaskScheduler/DeleteTask" + String.Format("?taskID={0}", taskID);
                 var httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
-                // The response is disposed without its body being read, and the method returns 0
-                // once the POST completes, so only an exception tells the caller that something
-                // went wrong.
-                using (await httpClient.PostAsync(url, new StringContent("")))
-                {
+                // PostAsync does not throw for an error status. Without throwIfRejected the
+                // response is disposed unread and the method returns 0 once the POST completes,
+                // so a refused delete looks like a successful one.
+                using (HttpResponseMessage httpresponse = await httpClient.PostAsync(url, new StringContent("")))
+                {
+                    if (throwIfRejected)
+                    {
+                        await ThrowIfDeleteRejected(httpresponse, url);
+                    }
                     return 0;
                 }
             }
@@ -217,17 +255,25 @@
         }
 
         /// <summary>
-        /// Same pattern as DeleteTask: the id goes in the query string, the response body is not
-        /// read, and 0 is returned after the POST completes; idToDelete 9 gives ?idToDelete=9.
-        /// </summary>
-        public static async Task<int> DeleteApprovedExternalEmail(String server, int idToDelete)
+        /// Same pattern as DeleteTask: the id goes in the query string, and 0 is returned after the
+        /// POST completes; idToDelete 9 gives ?idToDelete=9.
+        /// </summary>
+        /// <param name="throwIfRejected">
+        /// When true, an error status from the server is raised as an exception that carries the
+        /// status and the server's reply. When false, the status is ignored and 0 is returned.
+        /// </param>
+        public static async Task<int> DeleteApprovedExternalEmail(String server, int idToDelete, bool throwIfRejected = false)
         {
             try
             {
                 string url = "api/TaskScheduler/DeleteApprovedExternalEmail" + String.Format("?idToDelete={0}", idToDelete);
                 var httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
-                using (await httpClient.PostAsync(url, new StringContent("")))
-                {
+                using (HttpResponseMessage httpresponse = await httpClient.PostAsync(url, new StringContent("")))
+                {
+                    if (throwIfRejected)
+                    {
+                        await ThrowIfDeleteRejected(httpresponse, url);
+                    }
                     return 0;
                 }
             }
